PluginRegistry.ProcessFile and ProcessDocument give the caller no sign of whether any validator accepted the document. A file that every validator declines looks the same as one that was handled, so a view cannot react when nothing happened. Callers should be able to learn whether the document was accepted. Existing calls that ignore the outcome must keep compiling and behaving as they do today.

ProcessDocument walks the bindings for the requested format, creates a validator for each, and stops at the first one whose Validate returns true. That true is the one fact a caller would want, and it is thrown away: the method is void, so accepting, running out of validators and having no validators at all end the same way. ProcessFile adds two more silent endings, a missing file and an exception that is logged and swallowed. The only traces are log entries for the exception and for the format with no bindings. When every validator declines, these methods do not log anything themselves.

The smallest honest fix is to let both methods return a bool. The answer already exists at the point where the loop stops, so nothing needs computing or storing. I considered a result enum that separates missing, declined and failed, but the basic question is whether the document was taken, and the failure detail already goes to the log. Writing the outcome onto ExportOptions would mix a result into an object that carries the request, and ProcessFile builds that object locally, so its callers would never see it. Throwing when nobody accepts would alter what happens for people who rely on the quiet ending.

Compatibility looks good. The views and GDataSource call ProcessFile as a plain statement, and MeasurementImporter2 does the same with ProcessDocument, so a return value they ignore changes nothing for them. The one form that would stop compiling is passing either method by name where a void delegate is expected. I know of no such use, but a full build should confirm it.

Take an existing path opened with Marker.ExportFormat.Open and two matching validators. If the first returns false and the second true, today the method returns with no value after the second; with the change it returns true at that same point, and no later validator is tried. If both return false, today the loop simply ends and the caller learns nothing; with the change the caller gets false. A path that does not exist still returns before any ExportOptions is built, now with false. An exception inside Validate is still logged with the path and not rethrown by ProcessFile, and the result is false. A direct call to ProcessDocument still lets that exception through, because it has no handler of its own.

False therefore covers several situations in ProcessFile, and its summary has to say so, or someone will read it as "declined" only. The comments about the quiet return and about the loop ending also need to state the value. Tests should pin true on the first acceptance with later validators left untouched, false when all decline, false for a format without bindings while the activity is still logged, and false from ProcessFile for a missing file and for a validator that throws.

@@ -48,42 +48,52 @@
         // is stable, so equal priorities keep discovery order.
         return GetPlugins().Where(r => r.ValueKind() == type).OrderBy(r => r.Priority()).ToList();
     }
-    public static void ProcessFile(GPathName data, Marker.ExportFormat type)
+    /// <summary>
+    /// Returns true when a validator accepted the file. False covers a missing file, a format
+    /// without validators, a file that every validator declined, and a logged exception.
+    /// </summary>
+    public static bool ProcessFile(GPathName data, Marker.ExportFormat type)
     {
-        // A missing file returns quietly; exceptions during processing are logged with the path
-        // and not rethrown.
+        // A missing file quietly returns false; exceptions during processing are logged with the
+        // path and not rethrown.
         if (!PathUtil.FileExists(data, FileHandle.FileCheckOptions.Quiet))
-            return;
+            return false;
         try
         {
             var act = new ExportOptions();
             act.SetPath(data);
             act.SetFormat(type);
-            ProcessDocument(act);
+            return ProcessDocument(act);
         }
         catch (Exception err)
         {
             Logger.Log(LocalizedStrings.ResourceString134(), data, err, Logger.LogOptions.None);
+            return false;
         }
     }
 
     #region ExecuteActions
-    public static void ProcessDocument(ExportOptions activity)
+    /// <summary>
+    /// Returns true when a validator accepted the document, false when the format has no
+    /// validators or all of them declined. Exceptions from a validator reach the caller.
+    /// </summary>
+    public static bool ProcessDocument(ExportOptions activity)
     {
         List<TypeBinding> actions = LoadPluginsFor(activity.GetFormat());
         if (actions == null || actions.Count == 0)
         {
             Logger.LogObject(activity);
-            return;
+            return false;
         }
-        // Stops at the first validator whose Validate returns true; if none does, the loop simply
-        // ends.
+        // Stops at the first validator whose Validate returns true; if none does, the document
+        // counts as declined.
         foreach (TypeBinding afi in actions)
         {
             object obj = Activator.CreateInstance(afi.TargetType()) as IRecordValidator;
             if (((IRecordValidator)obj).Validate(activity))
-                return;
+                return true;
         }
+        return false;
     }
 
     #endregion
